Callers that suspend the validation service must remember to resume it themselves, and an exception in between leaves it suspended. Offer a way to run a piece of work with the service suspended that always resumes it afterwards, without forcing changes on existing implementations or callers.

SuspendService is a bare void member, and its summary only says it is there to suspend and resume the service. Nothing in the contract ties a suspend to its resume. A caller who writes the suspend, the work and the resume in sequence gets the right result only when the work finishes normally. If the work throws an InvalidOperationException, ResumeService is never reached and the service stays suspended, unless that caller wrote a try/finally.

The obvious move is another interface member, but InstructionValidatorManager implements this interface, so it would stop compiling until it gained the same method. A default body on the interface depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both problems: RunWhileSuspended needs only the two existing members, works for any implementation, and leaves direct calls to SuspendService and ResumeService as they are. I prefer taking an Action to returning a disposable scope, because a scope can be created and then forgotten, which is the same mistake again.

The suspend call sits before the try. If suspending itself fails, the work does not run, no resume is attempted and the exception reaches the caller. With work that returns normally, the order is suspend, work, resume. With work that throws InvalidOperationException, ResumeService still runs once and the same exception carries on to the caller, as nothing is caught. A null work delegate fails at the call, also after a suspend, and the service is resumed there too.

Nesting is the weak spot. Whether suspends are counted is up to the implementation and still has to be checked; if they are not, an inner run probably resumes the service too early for the outer one. I state in the summary that runs should not be nested, and point to the helper from SuspendService so people find it. A test with a fake manager should pin the call order for normal work, and a single resume plus the unchanged exception for throwing work.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Method to implement to suspend and resume the service
         /// </summary>
+        /// <remarks>Pair with ResumeService, or use RunWhileSuspended to have it resumed in every case.</remarks>
         void SuspendService();
 
         /// <summary>
@@ -300,4 +301,26 @@
         /// <returns></returns>
         bool IsFunctionBlockName(string name);
     }
+
+    /// <summary>
+    /// Helpers built on the members of IInstructionValidatorManager
+    /// </summary>
+    public static class InstructionValidatorManagerExtensions
+    {
+        /// <summary>
+        /// Runs the work with the service suspended and resumes it afterwards, even if the work throws. Do not nest.
+        /// </summary>
+        public static void RunWhileSuspended(this IInstructionValidatorManager manager, Action work)
+        {
+            manager.SuspendService();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                manager.ResumeService();
+            }
+        }
+    }
 }
